The vehicle model carries a product identity for the vehicle and a separate one for every node, but nothing relates the two. A control unit that still holds the VIN or chassis of another vehicle looks the same as any other node, and each screen that cares has to work that out itself. We want to ask a loaded vehicle which of its nodes identify themselves as belonging to a different vehicle, in node order. Missing identity values must not count as a mismatch, nor must letter case or surrounding spaces. The JSON shape must stay as it is.

The model describes one vehicle: `CentralNodeModel` has a product identity with VIN and chassis, and each entry in `Nodes` has a product id of its own. That duplication is useful information, because a unit taken from another vehicle can keep reporting the identity it was first given. Today the classes involved only hold properties, so the model stores both identities and never compares them. Any code that wants to spot such a unit has to walk `Nodes` and compare strings on its own.

Writing that comparison in each place is easy to get wrong. The header comment says that no property is initialized, so `Nodes`, a node's `ProductId`, the `ChassisId` inside it and every string can be null. A plain `node.ProductId.Vin != model.ProductId.Vin` throws when either object is absent. When only the node's VIN is absent, it reports a mismatch although the node has simply said nothing. The rule I want is that a mismatch needs two known values that disagree.

I put each part of the rule on the class that owns the data. `ChassisId.DiffersFrom` compares series and number, `ProductId.IsDifferentVehicle` combines the VIN with the chassis, `Node.IsFromOtherVehicle` applies that to the node's own identity, and `CentralNodeModel.GetNodesFromOtherVehicle` collects the results. One long method on `CentralNodeModel` would also work, but it would bury the null handling in nested conditions and give nothing to a caller that holds a single `Node`. The string rule itself sits in one internal helper, `AreKnownAndDifferent`, so VIN, series and number cannot drift apart in how they treat blanks and case.

The obvious alternative is a read-only property, for example a flag on `Node`. I avoid it because these classes are filled from JSON, and a public property would also appear in the output if the model is ever serialized again. Methods are ignored by the serializer, so the JSON shape stays as it is. A node also has no reference to its vehicle, so a flag would need either a back reference or a step that fills it after loading. Passing the vehicle's `ProductId` as an argument needs neither.

Take a vehicle with VIN "ABC123" and three nodes with VINs "abc123 ", "XYZ789" and null, with no chassis given anywhere. With the present classes, a direct `!=` on `Vin` flags all three, since the case and the trailing space differ in the first and null differs from any text. With the new method, "abc123 " is trimmed and compared without regard to case, so it matches, and null counts as unknown. Only the "XYZ789" node is returned.

The chassis matters when the VIN is missing. If the vehicle has series "A" and number "12345", and a node without a VIN has series "A" and number "12346", the series values agree, the number values are both known and differ, and the node is returned. If that node has only the series "A" and a null number, nothing known disagrees and it is left out. When the VINs agree but the chassis numbers do not, I still report the node, because an identity that contradicts itself against the vehicle deserves a look.

An empty result therefore means that no contradiction was found, not that every node has been confirmed. A vehicle with no `ProductId` gives an empty list, because there is nothing to compare against, and so does a null `Nodes`. I state this in the summary comment so that a caller does not present an empty list as proof. The result is always a new list holding the same `Node` instances in their existing order, so changing that list does not touch `Nodes`.

One point still has to be checked against real data: whether chassis numbers are ever padded with zeros on one side only. "012345" and "12345" count as different here. I prefer not to strip zeros on a guess, since the property is a string and the padding may carry meaning. If it turns out to be mere formatting, the number comparison in `DiffersFrom` is the only place to adjust.

Tests should pin down the VIN example above, the chassis fallback with a missing VIN, and agreeing VINs with differing chassis numbers. They should also cover null for `Nodes`, for an entry in it, for either `ProductId` and for either `ChassisId`, each without an exception. The header comment gets a sentence about the comparison, because it is where a reader learns that missing values stay null.

@@ -2,7 +2,8 @@
  * Describes a vehicle's electronic setup: CentralNodeModel holds the product identity with VIN and
  * chassis, plus a list of Nodes, each with its own NodeId, product id and Modules of serial and
  * part numbers. No property is initialized, so lists and nested objects stay null unless the JSON
- * supplies them.
+ * supplies them. GetNodesFromOtherVehicle compares the product id of each node with that of the
+ * vehicle and treats such missing values as unknown, not as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,63 @@
         public List<object> Variants { get; set; }
         public List<Node> Nodes { get; set; }
         public List<object> LockedNodes { get; set; }
+
+        /// <summary>
+        /// Returns the nodes whose VIN or chassis contradicts that of this vehicle, in node order.
+        /// An empty list means no contradiction was found; nodes without identity are not listed.
+        /// </summary>
+        public List<Node> GetNodesFromOtherVehicle()
+        {
+            var result = new List<Node>();
+            foreach (var node in Nodes ?? new List<Node>())
+            {
+                if (node != null && node.IsFromOtherVehicle(ProductId))
+                {
+                    result.Add(node);
+                }
+            }
+
+            return result;
+        }
     }
 
     public class ChassisId
     {
         public string ChassisSeries { get; set; }
         public string ChassisNumber { get; set; }
+
+        /// <summary>
+        /// True when the series or the number is known on both sides and does not agree.
+        /// </summary>
+        public bool DiffersFrom(ChassisId other)
+        {
+            return other != null
+                && (ProductId.AreKnownAndDifferent(ChassisSeries, other.ChassisSeries)
+                    || ProductId.AreKnownAndDifferent(ChassisNumber, other.ChassisNumber));
+        }
     }
 
     public class ProductId
     {
         public ChassisId ChassisId { get; set; }
         public string Vin { get; set; }
+
+        /// <summary>
+        /// True when the VIN or the chassis is known on both sides and does not agree.
+        /// </summary>
+        public bool IsDifferentVehicle(ProductId other)
+        {
+            return other != null
+                && (AreKnownAndDifferent(Vin, other.Vin)
+                    || (ChassisId != null && ChassisId.DiffersFrom(other.ChassisId)));
+        }
+
+        internal static bool AreKnownAndDifferent(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && !string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -74,5 +120,13 @@
         public object Brand { get; set; }
         public bool IsTea2Node { get; set; }
         public bool IsTea2PlusNode { get; set; }
+
+        /// <summary>
+        /// True when this node's own product id contradicts the given vehicle identity.
+        /// </summary>
+        public bool IsFromOtherVehicle(ProductId vehicle)
+        {
+            return ProductId != null && ProductId.IsDifferentVehicle(vehicle);
+        }
     }
 }
